The start-up tests check only one direction of the app version comparison: a newer app version (1.0.10 against 1.0.9) brings up the download prompt. Nothing checks that an older or equal app version lets the start go on to login. A comparison that treats versions as text would then block players. Both directions should be covered.

`ANewerAppVersionShowsTheDownloadPromptAndStops` sets `GameBaseVersion` in BaseConfig to 1.0.9 and `AppVesion` in AppConfig.xml to 1.0.10. It then checks that `DownTip` shows, that `UILogin` does not, and that `[PlayerManager]` never appears. Its comment says the versions are compared by number. The case chosen does prove that. As text, "1.0.10" sorts before "1.0.9", so the test would fail under a text comparison. It also says nothing about the opposite direction. A text comparison would get that direction wrong too: an app version of 1.0.9 against a base of 1.0.10 would look newer and stop a player who is already up to date.

The gap I want to close is the mirror case. Base 1.0.10 and app 1.0.9 must go on to login, with no prompt. Numerically 1.0.9 is older. Read as text it would wrongly count as newer. An equal pair, both 1.0.10, also belongs here. It pins down that "not newer" includes "the same" when a two-digit component is involved, which the untouched 1.0.0/1.0.0 config used by the other tests never exercises. Because the setup and the checks are identical for both pairs, an xUnit `Theory` with two `InlineData` rows fits better than two near-copies of a `Fact`. Xunit is already imported.

Both the existing test and the new one need to rewrite the two version tags. I am pulling the two `run.Edit` calls into a small `SetVersions(baseVersion, appVersion)` helper that replaces the stock 1.0.0 values. The existing test then calls `SetVersions("1.0.9", "1.0.10")`. It does the same edits as before, so its assertions and behaviour stay exactly as they are. Its comment stays true and sits above the call. The helper relies on `run.Edit` finding the literal 1.0.0 tags, just as the current test does. Each test gets a fresh `GameRun`, so the stock values are present every time.

The new theory starts the web part, plays "frames 60", "show _UIRoot" and "show", and checks three things. After "show _UIRoot", `DownTip (hidden)` and `UILogin` are present. After the final "show", `[PlayerManager]` appears. These mirror what the first start test and the try-again test already expect on a normal start. The outcomes are these: for (base 1.0.10, app 1.0.9) a numeric comparison gives "not newer" and login follows, while a text comparison would show `DownTip` and fail the test. For (1.0.10, 1.0.10) both comparisons say "not newer", and the row guards the boundary. The existing row (1.0.9, 1.0.10) still expects the prompt.

The `Shown(output, "show")` lookup is used the same way the existing test uses it after a "show _UIRoot" step, so I expect it to pick the bare final "show". That is probably how `GameRun.Shown` matches commands, and I follow the established pattern rather than guessing another.

@@ -81,12 +81,17 @@
             Assert.NotNull(GameRun.Part(after, "UILogin"));
         }
 
+        void SetVersions(string baseVersion, string appVersion)
+        {
+            run.Edit("BaseConfig.unity3d", "<GameBaseVersion>1.0.0</GameBaseVersion>", "<GameBaseVersion>" + baseVersion + "</GameBaseVersion>");
+            run.Edit("AppConfig.xml", "<AppVesion>1.0.0</AppVesion>", "<AppVesion>" + appVersion + "</AppVesion>");
+        }
+
         [Fact]
         public void ANewerAppVersionShowsTheDownloadPromptAndStops()
         {
             // Compared by number: 1.0.10 is newer than 1.0.9.
-            run.Edit("BaseConfig.unity3d", "<GameBaseVersion>1.0.0</GameBaseVersion>", "<GameBaseVersion>1.0.9</GameBaseVersion>");
-            run.Edit("AppConfig.xml", "<AppVesion>1.0.0</AppVesion>", "<AppVesion>1.0.10</AppVesion>");
+            SetVersions("1.0.9", "1.0.10");
             StartWeb();
             string output = run.Play("frames 60", "show _UIRoot", "click _UIRoot/UICheckData/DownTip/GoToDown", "frames 60", "show");
             string shown = GameRun.Shown(output, "show _UIRoot");
@@ -94,6 +99,21 @@
             Assert.Null(GameRun.Part(shown, "UILogin"));
             Assert.Contains("download.html", GameRun.Shown(output, "click _UIRoot/UICheckData/DownTip/GoToDown"));
             Assert.DoesNotContain("[PlayerManager]", GameRun.Shown(output, "show"));
+        }
+
+        [Theory]
+        [InlineData("1.0.10", "1.0.9")]
+        [InlineData("1.0.10", "1.0.10")]
+        public void AnOlderOrEqualAppVersionGoesOnToLogin(string baseVersion, string appVersion)
+        {
+            // Compared by number: 1.0.9 is older than 1.0.10, though it sorts after it as text.
+            SetVersions(baseVersion, appVersion);
+            StartWeb();
+            string output = run.Play("frames 60", "show _UIRoot", "show");
+            string shown = GameRun.Shown(output, "show _UIRoot");
+            Assert.NotNull(GameRun.Part(shown, "DownTip (hidden)"));
+            Assert.NotNull(GameRun.Part(shown, "UILogin"));
+            Assert.Contains("[PlayerManager]", GameRun.Shown(output, "show"));
         }
 
         [Fact]
